The platform details we send with vendor calls are unreliable. A terminal running .NET Framework 4.8 or 4.8.1 is recorded as 4.7.2. On Windows 8.1 and later, a host application whose manifest does not declare that release is recorded with an older Windows number. The Windows version is also lost completely whenever the .NET lookup fails. Record 4.8 and 4.8.1 by name, record the Windows release that is really installed, and make the two lookups independent. Keep the four-part Windows format and today's values wherever they are already right, so support can trust what terminals report.

DotNetVersion and WindowsVersion are both filled by GetDotNetFromRegistry, which the constructor calls last. They do not stay in the process: VendorManager puts them into a vendor call under the keys dotNet and WindowsVersion. A wrong value here is therefore a wrong value wherever those details are read later, probably by whoever decides which terminals still need an upgrade.

The first weakness is the threshold check. It goes from highest to lowest and its top entry is 461808, which returns 4.7.2. Every release number above that gets the same answer. The documented minimum for 4.8 is 528040 and for 4.8.1 it is 533320, so both are silently folded into 4.7.2. A terminal with Release 528049 gives "4.7.2" today, and one with 533325 gives exactly the same text.

The second weakness is where the Windows number comes from. The code takes Environment.OSVersion.Version as it stands. Since Windows 8.1 the system answers that question according to the application manifest: a process that does not declare support for the running release is told 6.2.9200.0. This code is a library, so it has no say over the manifest of the program that hosts it. On a Windows 10 machine with build 19045, an undeclared host records "6.2.9200.0", which reads like Windows 8.

The third weakness is that the assignment of WindowsVersion sits inside the using block of the .NET key, after the GetValue call. If that subkey is missing, ndpKey is null, the call throws, and the Windows line is never reached. The comment above the method even says that both values stay unset. Nothing about the Windows version depends on the .NET setup key, so that coupling is accidental.

For the framework part I add two entries at the top of the chain, 533320 and then 528040, in the form the others have. Release 533325 now gives "4.8.1", 528049 gives "4.8", and 461814 is below both and still falls to 461808 and "4.7.2". I considered turning the chain into a table, but two more entries do not justify rewriting ten that work. The comment gains a remark that a release above the highest threshold takes its name, because that is exactly how this gap arose and how it can come back.

For Windows I read the installed release from SOFTWARE\Microsoft\Windows NT\CurrentVersion. Asking the host to ship a better manifest would be the alternative, but that leaves the answer in the hands of each host. Calling a native function would also get past the manifest rule, yet the code already works with the registry through Microsoft.Win32, so staying with it adds no import and no new kind of dependency.

The values in that key have a trap. CurrentVersion stays at "6.3" on Windows 10 and later, so reading it alone would merely swap one wrong answer for another. The real numbers there are CurrentMajorVersionNumber and CurrentMinorVersionNumber, which Windows 8.1 and earlier do not have. I take the pair when both are present and fall back to CurrentVersion otherwise, then append CurrentBuildNumber. That makes 10.0.19045 on the machine above and 6.3.9600 on Windows 8.1. If a piece is missing, the joined text does not parse and the result is null.

I do not let the registry win unconditionally. OSVersion yields four parts, and the last one carries service pack information, as in 6.1.7601.65536 on Windows 7 with its service pack. The registry number I build has three parts. So I compare it with the first three parts of the reported number, and only a newer registry number replaces it, with 0 as its fourth part. On Windows 7 the two are equal and the reported "6.1.7601.65536" is kept whole. On Windows 10 with an undeclared host, "6.2.9200.0" becomes "10.0.19045.0". With a correct manifest the reported number already is "10.0.19045.0" and stays as it is.

That fixed 0 matters in one more case. A program running in Windows 7 compatibility mode on Windows 10 may be told 6.1.7601.65536. Carrying that fourth part over to the new number would attach a service pack that the real system does not have. Releases from 8.1 onwards have no service packs, so 0 is the honest value there.

The registry view needs a choice as well. The .NET key is opened with Registry32, and I leave that alone. For the Windows key I ask for Registry64, so that a 32-bit process on 64-bit Windows reads the system's own key rather than the redirected copy, which I would not count on to hold the same values. On a 32-bit system the request for the 64-bit view simply returns the 32-bit one, so no branch is needed.

Failure handling follows the existing pattern: a catch that logs with a method-specific text. The difference is the starting point. The local string begins as the environment's number and is replaced only when the registry read succeeds, and the property is assigned once, after the try block. A missing key, an access error or an odd value therefore leaves today's value in place. A single assignment also means that a call made while another BaseInfo is being constructed never picks up an interim value.

The order in the constructor is deliberate. The Info line in GetDotNetFromRegistry writes both versions, and I want its text unchanged, so the Windows lookup has to run first. If the .NET lookup then throws, DotNetVersion stays unset and the error is logged as now, while WindowsVersion is already in place. I keep that unset state instead of inventing a text for it, since whatever consumes the dotNet value may tell the two apart; that would have to be checked first.

Several comments become false and have to follow. The class header groups both versions as one registry read, and the method comment says that both stay unset after a failure. I correct these and describe both properties where they are declared, because the null case of DotNetVersion and the four-part form of WindowsVersion are what a caller needs to know. The names, types and setters of the properties stay the same, so the code in VendorManager compiles and reads them as before.

Tests should pin the pure parts. For the release check: 528039 gives "4.7.2", 528040 gives "4.8", 533319 gives "4.8" and 533320 gives "4.8.1". For the choice of Windows version: null keeps the reported number, 6.1.7601 against 6.1.7601.65536 keeps the latter, and 10.0.19045 against 6.2.9200.0 gives 10.0.19045.0. Both methods are private, so a test project needs reflection or a wider access level. The registry read itself is best checked by hand on one machine with an undeclared host.

@@ -2,7 +2,8 @@
  * Holds process-wide vendor and device identity, API timeouts, tokens and the selected customer
  * service as static state, and keeps a periodic ping running. The internal constructor copies its
  * arguments into the static properties, creates the shared ping timer once, and records the
- * installed .NET Framework and Windows versions from the registry. Each timer tick starts a
+ * installed Windows and .NET Framework versions with the help of the registry. The two lookups
+ * are independent, so a failure in one leaves the other's result in place. Each timer tick starts a
  * background worker that calls SendPing, which reads the static identity at that moment, so a
  * later construction changes what the next ping sends. SetCustomer must run before SetOrderApi,
  * which reads the chosen service's order URLs.
@@ -37,6 +38,9 @@
                 SendPingTimer.Enabled = true;
                 SendPingTimer.Elapsed += SendPingTimer_Elapsed;
             }
+            // Windows comes first: the .NET lookup writes both versions to the log, and a failure
+            // there must not cost us the Windows version.
+            GetWindowsFromRegistry();
             GetDotNetFromRegistry();
         }
 
@@ -97,7 +101,15 @@
         internal static string AppVersion { get; set; }
         static string _token;
         internal static string ExpressToken { get; set; }
+        /// <summary>
+        /// Installed .NET Framework version such as 4.7.2 or 4.8, Not-Detected if the setup key
+        /// carries no known release, or null if that key could not be read.
+        /// </summary>
         internal static string DotNetVersion { get; set; }
+        /// <summary>
+        /// Installed Windows version in four parts, for example 10.0.19045.0. It does not depend
+        /// on whether the manifest of the host application declares support for that release.
+        /// </summary>
         internal static string WindowsVersion { get; set; }
         internal static bool TokenBased = true;
         static bool _expiredtoken;
@@ -190,7 +202,8 @@
 
         /// <summary>
         /// If the subkey is missing, OpenSubKey returns null and the GetValue call throws; the
-        /// catch logs it, and both DotNetVersion and WindowsVersion stay unset. If the key exists
+        /// catch logs it, and DotNetVersion stays unset. WindowsVersion is recorded beforehand by
+        /// GetWindowsFromRegistry and is only read here, for the log line. If the key exists
         /// but has no Release value, Convert.ToInt32(null) gives 0 and the version becomes
         /// Not-Detected.
         /// </summary>
@@ -203,7 +216,6 @@
                 {
                     int version = Convert.ToInt32(ndpKey.GetValue("Release"));
                     DotNetVersion = CheckFor45DotVersion(version);
-                    WindowsVersion = Environment.OSVersion.Version.ToString();
                     Logger.Info("DotNet: " + DotNetVersion + " WindowsVersion: " + WindowsVersion);
                 }
             }
@@ -213,11 +225,80 @@
             }
         }
         /// <summary>
+        /// Since Windows 8.1, Environment.OSVersion gives an older number (6.2.9200.0) to a process
+        /// whose manifest does not declare the running release, so the registry is asked as well.
+        /// If that fails, the catch logs it and the number from the environment is recorded, so
+        /// every call leaves WindowsVersion set.
+        /// </summary>
+        static void GetWindowsFromRegistry()
+        {
+            Logger Logger = LogManager.GetCurrentClassLogger();
+            System.Version reported = Environment.OSVersion.Version;
+            string windowsVersion = reported.ToString();
+            try
+            {
+                // The 64-bit view keeps a 32-bit process away from the redirected copy of the key.
+                // On 32-bit Windows the same request returns the 32-bit view.
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                using (Microsoft.Win32.RegistryKey ntKey = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+                {
+                    windowsVersion = ChooseWindowsVersion(ReadWindowsVersion(ntKey), reported).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, " CatchGetWindowsFromRegistry");
+            }
+            WindowsVersion = windowsVersion;
+        }
+
+        /// <summary>
+        /// Builds major.minor.build from the registry, or returns null if the values do not form a
+        /// version. CurrentVersion stays at 6.3 on Windows 10 and later, so it is used only where
+        /// the separate major and minor numbers do not exist, which is Windows 8.1 and earlier.
+        /// </summary>
+        static System.Version ReadWindowsVersion(Microsoft.Win32.RegistryKey ntKey)
+        {
+            object major = ntKey.GetValue("CurrentMajorVersionNumber");
+            object minor = ntKey.GetValue("CurrentMinorVersionNumber");
+            string release = major != null && minor != null
+                ? major + "." + minor
+                : Convert.ToString(ntKey.GetValue("CurrentVersion"));
+            string build = Convert.ToString(ntKey.GetValue("CurrentBuildNumber"));
+
+            System.Version version;
+            return System.Version.TryParse(release + "." + build, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Prefers the installed version only when it is newer than the reported one. Otherwise the
+        /// reported version is kept whole, because its fourth part holds the service pack. Releases
+        /// that hide behind an older number have no service packs, so their fourth part is 0.
+        /// </summary>
+        static System.Version ChooseWindowsVersion(System.Version installed, System.Version reported)
+        {
+            if (installed == null || installed <= new System.Version(reported.Major, reported.Minor, reported.Build))
+            {
+                return reported;
+            }
+            return new System.Version(installed.Major, installed.Minor, installed.Build, 0);
+        }
+
+        /// <summary>
         /// Checks thresholds from highest to lowest, so the first one reached wins. For example,
-        /// 461000 is below 461308 but at least 460798, giving 4.7.
+        /// 461000 is below 461308 but at least 460798, giving 4.7. A release above the highest
+        /// threshold takes that one's name, so a new framework version needs its own entry on top.
         /// </summary>
         static string CheckFor45DotVersion(int releaseKey)
         {
+            if (releaseKey >= 533320)
+            {
+                return "4.8.1";
+            }
+            if (releaseKey >= 528040)
+            {
+                return "4.8";
+            }
             if (releaseKey >= 461808)
             {
                 return "4.7.2";
